When a booking detail has sub-modules, its total takes in the same person's fees from those sub-modules, but its included taxes cover only the detail's own attendants. The tax breakdown therefore describes less money than the total beside it, which misleads anyone who prints or checks both figures together. Callers should be able to ask for sub-module taxes to be counted as well, both when totalling a single detail and when totalling a whole order. Callers that do not ask must keep getting exactly the figures they get today.

The detail-level ComputeTotal treats money and tax differently. Inside the sub-module loop it takes the matching attendant in from and adds that attendant's PaymentFee, AmountPaid and TotalFee to the running total. The tax breakdown is built afterwards from orderDetail.Attendants alone, and the comment above that statement says outright that sub-module attendants are left out. So Fees.TotalFee and Fees.IncludedTaxes on the same object describe two different sets of fees.

That exclusion is documented, so I read it as a deliberate default and not a slip. Some consumers probably print sub-module taxes separately or have adapted to the narrower figure. Changing it for everyone would silently alter tax amounts on existing orders. What is missing is a way for a caller that wants the breakdown to match the total to say so, and that makes this an opt-in.

Take a detail with one attendant whose own tax line is 19 percent with an amount of 19, and a sub-module detail where the same person has a TotalFee of 59.5 and a 19 percent tax line of 9.5 under the same rate. Today the 59.5 goes into the detail's TotalFee, while IncludedTaxes shows only 19. With the option on, the 9.5 is passed to SumUpTaxes together with the 19, and the merged line shows 28.5. With the option off, the result stays at 19.

A second case is a sub-module taxed at another rate. If the own line is 19 percent with 19 and the sub-module line is 7 percent with 3.5, the present code gives no hint of the 7 percent rate at all, although the fee it belongs to is in the total. With the option on, both lines reach SumUpTaxes and the lower rate appears in the breakdown. This is the more awkward gap, because a whole rate is absent and not merely an amount that is too low.

I want to collect the tax lines inside the existing loop, right after the fee amounts are added, and not in a separate query over SubModules2 at the end. The loop has already settled which attendant counts, and a second query would have to repeat the filters and the person match and could drift from them later. Collecting from the same from guarantees that whatever is counted as a fee is counted as tax, the same number of times. If one person contributes twice to the total, the taxes follow suit, which is the consistency the option promises.

For the shape of the option I considered an optional parameter on the existing methods. It reads well, but it changes the signature, and any place that passes one of these methods as a delegate would stop compiling. Separate overloads with a bool, with the current one-argument forms forwarding false, avoid that. ComputeTotal(orderDetail) is called in the fee code and keeps binding to the one-argument form. The flag has no default value, so the two forms never compete for the same call.

The order level needs the flag too. ComputeTotalFees calls ComputeTotal on every detail before it reads od.Fees, so a caller who had totalled the details with sub-module taxes and then totalled the order would have that work overwritten by the narrower figures. Passing the flag through that call is what makes the option usable for a whole order. The overload of ComputeTotalFees that takes a sequence of orders stays as it is, and its callers probably continue with the default.

Missing data needs little extra care. The collection sits in the block that already reads from.Fees, and IncludedTaxes goes through Safe(), so an attendant without tax lines adds nothing. When the flag is false the collected list is empty, and concatenating an empty list leaves the sequence handed to SumUpTaxes as it is now. Own lines come first and sub-module lines after them, so a merge that depends on order favours the detail's own attendants. The detail still passes false for rounding, so no new rounding enters at this level.

Two comments have to move with the behaviour. The one above the tax statement says sub-module attendants never count, which would be untrue once the flag exists, and the overview at the top should mention that these taxes are left out unless asked for. The new overloads also need a short summary of the flag, since the name alone does not say that the fee amounts are the same either way.

Tests should pin the default first: a detail with a taxed sub-module gives the same IncludedTaxes through the one-argument call as it does now, and the same through the new form with false. Then, with true, they should check the 28.5 case, the two-rate case, and a sub-module attendant with a different PersonId whose taxes must not appear. One test should total a whole order with true and confirm that the detail's Fees.IncludedTaxes contains the sub-module amount, because that covers the hand-over of the flag. TotalFee should be asserted equal in both modes.

@@ -2,7 +2,8 @@
  * Rolls fee figures up an order's hierarchy: each attendant's fees, plus the same person's fees in
  * sub-module details, add up into a detail total, and detail totals add up into the order total.
  * ComputeTotalFees calls ComputeTotal on every detail before summing, so callers need only invoke
- * it on the order. Tax lines at every level are merged by SumUpTaxes. The generic overloads add
+ * it on the order. Tax lines at every level are merged by SumUpTaxes; those of sub-module
+ * attendants are left out unless the caller asks for them. The generic overloads add
  * arbitrary BasicFee-derived values field by field through AddFees.
  */
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     /// </summary>
     public static void ComputeTotalFees(this InternalOrder order)
     {
+        ComputeTotalFees(order, false);
+    }
+
+    /// <summary>
+    /// Computes the whole order overview and lets the caller choose which taxes the details report.
+    /// </summary>
+    /// <param name="order">The order whose details and total are recomputed</param>
+    /// <param name="includeSubModuleTaxes">
+    /// True to count the taxes of sub-module attendants in each detail, and through the details in
+    /// the order total. The fee amounts are the same either way.
+    /// </param>
+    public static void ComputeTotalFees(this InternalOrder order, bool includeSubModuleTaxes)
+    {
         // An order that is null or has no details falls through to the reset below.
         if (order != null && order.OrderDetails.NotNullOrEmpty())
         {
@@ -28,7 +42,7 @@
             {
                 // Detail fees are recomputed first so the order sums fresh values; Quantity and
                 // RegularFee are not carried up to the order total.
-                od.ComputeTotal();
+                od.ComputeTotal(includeSubModuleTaxes);
 
                 if (od.Fees != null)
                 {
@@ -86,11 +100,30 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// Computes the detail total; the included taxes cover only the detail's own attendants.
+    /// </summary>
     public static void ComputeTotal(this InternalOrderDetail orderDetail)
     {
+        ComputeTotal(orderDetail, false);
+    }
+
+    /// <summary>
+    /// Computes the detail total and lets the caller choose which taxes it reports.
+    /// </summary>
+    /// <param name="orderDetail">The detail whose fees are recomputed</param>
+    /// <param name="includeSubModuleTaxes">
+    /// True to count the taxes of every sub-module attendant whose fees are folded into the total.
+    /// The fee amounts are the same either way.
+    /// </param>
+    public static void ComputeTotal(this InternalOrderDetail orderDetail, bool includeSubModuleTaxes)
+    {
         if (orderDetail != null && orderDetail.Attendants.NotNullOrEmpty())
         {
             var total = new BasicFee();
+
+            // Stays empty unless includeSubModuleTaxes is set.
+            var subModuleTaxes = new List<IncludedTaxesInfo>();
 
             // Fees are summed from values already on the attendants; nothing below attendant level
             // is recomputed.
@@ -141,6 +174,12 @@
 
                                 total.AmountPaid += from.Fees.AmountPaid;
                                 total.TotalFee += from.Fees.TotalFee;
+
+                                // Collected here so that taxes follow exactly the fees added above.
+                                if (includeSubModuleTaxes)
+                                {
+                                    subModuleTaxes.AddRange(from.Fees.IncludedTaxes.Safe());
+                                }
                             }
                         }
                     }
@@ -158,8 +197,11 @@
                 orderDetail.Fees.RegularFee = orderDetail.Attendants[0].Fees.RegularFee;
             else orderDetail.Fees.RegularFee = 0;
 
-            // Taxes come only from this detail's own attendants, not from sub-module attendants.
-            orderDetail.Fees.IncludedTaxes = SumUpTaxes(orderDetail.Attendants.SelectMany(x => (x.Fees?.IncludedTaxes).Safe()), false);
+            // Taxes come from this detail's own attendants, followed by those of the sub-module
+            // attendants if the caller asked for them. Own lines go first so that they lead when
+            // lines are merged.
+            var ownTaxes = orderDetail.Attendants.SelectMany(x => (x.Fees?.IncludedTaxes).Safe());
+            orderDetail.Fees.IncludedTaxes = SumUpTaxes(ownTaxes.Concat(subModuleTaxes), false);
         }
         else
         {
